The day-of-month extension tests claim to cover leap years and year ends, but they only exercise one date in February 2024. A non-leap February, a 30-day month and a date in December are never checked. These are the cases most likely to break when the month and year arithmetic is reworked.

The current test builds one date, 10 February 2024 at 13:00, and checks every extension against it. That pins `LastDayOfMonth` to the 29th and shows that the time of day is dropped, since the expected values are midnight dates. It never shows that February ends on the 28th outside a leap year, or that a 30-day month stops at the 30th. It also never calls the month extensions on a December date, where an approach that steps to the next month can spill into the next year. `LastDayOfYear` is only checked from a date early in the year, never from a date close to its end.

I want to keep the existing assertions exactly as they are and add to them. The extra month-length cases belong next to the leap-year assertion, because they make the same kind of point. I build fresh dates inline rather than reusing `d`. December is a separate concern, so it gets its own fact with a date late on 31 December 2023. That way a failure there points straight at year-end handling and does not mix with the February checks.

Here are the expected values. `new DateTime(2023, 2, 10).LastDayOfMonth()` should be 28 February 2023 and `new DateTime(2024, 4, 10).LastDayOfMonth()` should be 30 April 2024. For 31 December 2023 at 23:00, these should hold:
- `FirstDayOfMonth` gives 1 December 2023.
- `LastDayOfMonth` gives 31 December 2023 at midnight, not 31 January 2024.
- `FirstDayOfYear` gives 1 January 2023.

The existing test shows that `LastDayOfYear` is the year's final tick, so it must still lie at or after 23:00 on 31 December, and one tick later must fall in 2024. I use the same "AddTicks(1).Year" style as the existing test. That way I make no claim about the exact tick value beyond what is already established.

No production code changes. These are pure additions, and no existing check is loosened.

@@ -68,11 +68,27 @@
             Assert.Equal(new DateTime(2024, 2, 1), d.FirstDayOfMonth());
             // 2024 is a leap year, so February ends on the 29th.
             Assert.Equal(new DateTime(2024, 2, 29), d.LastDayOfMonth());
+            // 2023 is not, so its February ends on the 28th; April always ends on the 30th.
+            Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 10).LastDayOfMonth());
+            Assert.Equal(new DateTime(2024, 4, 30), new DateTime(2024, 4, 10).LastDayOfMonth());
             Assert.Equal(new DateTime(2024, 1, 1), d.FirstDayOfYear());
             // LastDayOfYear lies in the last minute of 2024, and one tick later falls in 2025, so
             // it is the year's final tick.
             Assert.True(new DateTime(2024, 12, 31, 23, 59, 0) <= d.LastDayOfYear());
             Assert.Equal(2025, d.LastDayOfYear().AddTicks(1).Year);
         }
+
+        [Fact]
+        public void DecemberMonthBoundsStayInTheSameYear()
+        {
+            var d = new DateTime(2023, 12, 31, 23, 0, 0);
+            Assert.Equal(new DateTime(2023, 12, 1), d.FirstDayOfMonth());
+            // The month end must not spill over into January of the next year.
+            Assert.Equal(new DateTime(2023, 12, 31), d.LastDayOfMonth());
+            Assert.Equal(new DateTime(2023, 1, 1), d.FirstDayOfYear());
+            // Even late on December 31 the year's final tick is still ahead of us.
+            Assert.True(d <= d.LastDayOfYear());
+            Assert.Equal(2024, d.LastDayOfYear().AddTicks(1).Year);
+        }
     }
 }
